When a fournisseur is picked from the list, solde and echeance are copied from the loaded row and never read again, so they can go stale while a payment is being prepared. F5 should refresh both from the database without reloading the document. A search click and a return to the view should refresh them too. A tooltip should tell list figures from freshly read ones. F5 must say when the fournisseur no longer exists, and a failed refresh must report its error and keep the figures. A newly picked fournisseur whose amounts cannot be read must show 0.000, never the previous one's amounts.

The two amounts have two sources today. If lookfournisseur has a SelectedItem, the handler casts it to fournisseur and formats its solde and echeance. Only when there is an EditValue but no SelectedItem does it query the database. Picking from the list is surely the ordinary case, so the operator ordinarily sees figures as old as the list itself.

That matters because this view is about paying a fournisseur. If a reglement is recorded elsewhere while the view stays open, the solde on screen is wrong, and nothing in the handler reads it again unless the lookup value changes. Even choosing another fournisseur and coming back only copies the same row again.

There is a second weakness in the query branch. It uses the result of FirstOrDefault without checking it, so a missing fournisseur raises a null reference exception, which the empty catch swallows. xsolde and xecheance are then never assigned and keep the amounts of whoever was picked before. That is worse than a stale figure, since it is somebody else's balance under the new name.

The obvious alternative is to drop the list branch and query on every pick. I prefer not to: the row gives an immediate answer, the query is synchronous on the interface thread, and stepping through several fournisseurs would pay for a round trip each time. Keeping the quick display and adding explicit moments of refresh costs less and gives the operator control.

The query already there is the right one to reuse. It runs with AsNoTracking, so although mycontext lives as long as the view, each execution builds a new entity from the current database row instead of returning a tracked copy. Moving it into ActualiserMontants lets the handler, F5, the search click and the return to the view share one reading path. The comment on mycontext has to change, because it says that only one branch uses the context.

The id needs some care. When a fournisseur row is selected I take its fournisseurid; otherwise I keep the unboxing cast of EditValue to long, exactly as the query does now. With no selection, meaning a null EditValue or one that prints as "0", ActualiserMontants does nothing and returns true, so F5 on an empty lookup neither queries nor complains.

Take a fournisseur whose loaded row has a solde of 1234567.5, and suppose a payment of 234567.5 has since been recorded. With a point as decimal separator, xsolde shows "1 234 567.500" now and goes on showing it. With the new code the pick still shows "1 234 567.500", with a tooltip saying that the amounts come from the list, and F5 turns it into "1 000 000.000" with the time of the read in the tooltip.

Now take an EditValue of 42L with no SelectedItem and no matching record, just after a fournisseur with a solde of 500. Today the exception is swallowed and the 500 stays. In the new handler the amounts are cleared to "0.000" before the read starts, ActualiserMontants finds nothing, and the tooltip becomes "Fournisseur introuvable". Afficherdocument is not called in that case, which matches what happens today because the exception comes before that call.

Clearing first also covers a read that throws. The handler still swallows the exception, but what remains is "0.000" with a tooltip saying the amounts are not available, and F5 offers another attempt. A refresh behaves differently on purpose: it clears nothing beforehand, so if the database cannot be reached the current figures, which do belong to the selected fournisseur, remain, and the catch in the calling handler shows the error. The same clearing applies to a selected item that is not a fournisseur: it now goes through the query instead of failing on a null cast.

A refresh must not call Afficherdocument(1). That call depends on Mystate and presumably loads a document into the form, which could disturb what the operator is entering. I therefore put it in DemanderDocument, called only from the value-changed handler after a successful display. Both existing paths keep the same check and the same argument.

For F5, UserControl_KeyDown is the natural place, since it already handles Enter for the whole control. Key repeat is ignored so that holding the key does not queue up synchronous queries, but the key is still marked handled. Only F5 opens a message box for a missing fournisseur, because there the operator asked a direct question; after a search or a return, the zeros and the tooltip are enough.

Loaded is where I catch the return. The view is used as the content of a TabItem, and a tab control probably raises Loaded again when its content is shown again, though that depends on how it keeps its tabs and should be checked. The first Loaded must not query, since any figures present have only just been set, so a flag separates it from later ones. I set the flag before the read so that a failure cannot leave it false. In the search handler focus moves first, so an unreachable database does not stop bouttonnew from receiving it.

The tooltip is what makes the two sources distinguishable, and it also tells the operator that F5 exists. The amount fields may be disabled, in which case WPF hides tooltips by default, so the constructor turns on ShowOnDisabled for both. If the markup already gives either field its own tooltip, this one replaces it, which is worth checking. The time comes from the local clock, because it only has to mean something to the person at the screen.

A test should use a list row whose solde differs from the stored one and check the text after the pick and again after F5, and that Afficherdocument runs once for the pick and not at all for the refresh. It should also pick a missing id after a valid one and expect "0.000" in both fields, make the read fail during F5 and expect unchanged figures, and raise Loaded twice, expecting a query only the second time. Constructing the view with a null window, as one caller does, needs no new argument.

@@ -3,8 +3,10 @@
  * lookfournisseur, and handles focus and closing. When the lookup value changes, the two amounts
  * come from the selected item or, if there is none, from an untracked query on a context that is
  * created on first use. After either path, if the view model in DataContext has Mystate true, it
- * is asked to Afficherdocument(1). Enter moves focus forward, the search button changes colour
- * with focus, and a button closes the window passed to the constructor.
+ * is asked to Afficherdocument(1). The two amounts are read again from the database on F5, after
+ * a search click and when the view is shown again, without asking for a document. Enter moves
+ * focus forward, the search button changes colour with focus, and a button closes the window
+ * passed to the constructor.
  */
 using Galvalia.ViewModels;
 using System.Linq;
@@ -34,12 +36,21 @@
         /// </summary>
         departmentContext _context;
         /// <summary>
-        /// Only the EditValue-without-SelectedItem branch reads this, so no context is created
-        /// until that branch runs.
+        /// Only ActualiserMontants reads this, so no context is created until the amounts have to
+        /// come from the database.
         /// </summary>
         protected Galvalia.Model.departmentContext mycontext => _context ?? (_context = new Galvalia.Model.departmentContext());
         Window wdd;
         /// <summary>
+        /// True once the view has been shown, so that only a later Loaded reads the amounts again.
+        /// </summary>
+        bool _dejaaffiche;
+
+        // Tooltips of the two amounts, telling where the figures come from.
+        const string infoliste = "Montants de la liste, F5 pour actualiser";
+        const string infoindisponible = "Montants non disponibles, F5 pour actualiser";
+        const string infointrouvable = "Fournisseur introuvable";
+        /// <summary>
         /// The host window is optional; when it is null, Button_Click closes nothing.
         /// </summary>
         public freglementView(Window ww = null)
@@ -48,6 +59,9 @@
             {
                 InitializeComponent();
                 this.wdd = ww;
+                // The origin of the amounts must stay readable even if their fields are disabled.
+                ToolTipService.SetShowOnDisabled(xsolde, true);
+                ToolTipService.SetShowOnDisabled(xecheance, true);
             }
             catch (Exception ex)
             {
@@ -91,6 +105,38 @@
             
         }
 
+        /// <summary>
+        /// A null EditValue or one that prints as "0" counts as no selection.
+        /// </summary>
+        private bool AucunFournisseur()
+        {
+            return lookfournisseur.EditValue == null || lookfournisseur.EditValue.ToString() == "0";
+        }
+
+        /// <summary>
+        /// Shows the amounts of frs, with info as their tooltip.
+        /// </summary>
+        private void AfficherMontants(fournisseur frs, string info)
+        {
+            // The spaces in the format are literal group separators, and three decimals are
+            // always shown: 1234567.5 becomes "1 234 567.500".
+            xsolde.Text = frs.solde.ToString("### ### ##0.000");
+            xecheance.Text = frs.echeance.ToString("### ### ##0.000");
+            xsolde.ToolTip = info;
+            xecheance.ToolTip = info;
+        }
+
+        /// <summary>
+        /// Resets both amounts to "0.000"; a null info removes the tooltip.
+        /// </summary>
+        private void EffacerMontants(string info)
+        {
+            xsolde.Text = "0.000";
+            xecheance.Text = "0.000";
+            xsolde.ToolTip = info;
+            xecheance.ToolTip = info;
+        }
+
         private void lookfournisseur_DefaultButtonClick(object sender, RoutedEventArgs e)
         {
  
@@ -100,50 +146,69 @@
         {
             try
             {
-                // A null EditValue or one that prints as "0" counts as no selection, so both
-                // amounts are reset to "0.000".
-                if (lookfournisseur.EditValue == null || lookfournisseur.EditValue.ToString() == "0")
-                {
-                    xsolde.Text = "0.000";
-                    xecheance.Text = "0.000";
-                }
-                else if (lookfournisseur.SelectedItem != null)
-                {
-                    var da = lookfournisseur.SelectedItem as fournisseur;
-                    // The spaces in the format are literal group separators, and three decimals
-                    // are always shown: 1234567.5 becomes "1 234 567.500".
-                    xsolde.Text = da.solde.ToString("### ### ##0.000");
-                    xecheance.Text = da.echeance.ToString("### ### ##0.000");
-
-                    // If DataContext is not a freglementViewModel, the amounts are still shown but
-                    // no document refresh is requested.
-                    var _freglement = base.DataContext as freglementViewModel;
-                    if (_freglement != null)
-                    {if (_freglement.Mystate == true)
-                            _freglement.Afficherdocument(1);
-                    }
-
-                }
-
-                else if (lookfournisseur.EditValue != null)
-                {
-                    var _freglement = base.DataContext as freglementViewModel;
-                    // The unboxing cast requires EditValue to hold a long. AsNoTracking keeps this
-                    // read-only entity out of the shared context's change tracker.
-                    var frs = mycontext.fournisseurs.AsNoTracking().Where(x => x.fournisseurid == (long)lookfournisseur.EditValue).FirstOrDefault();
-                    xsolde.Text = frs.solde.ToString("### ### ##0.000");
-                    xecheance.Text = frs.echeance.ToString("### ### ##0.000");
-                    // Same Mystate check as the SelectedItem branch, so both paths refresh the
-                    // same way.
-                    if (_freglement != null)
-                    {
-                        if (_freglement.Mystate == true)
-                            _freglement.Afficherdocument(1);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                var da = lookfournisseur.SelectedItem as fournisseur;
+                if (AucunFournisseur())
+                {
+                    EffacerMontants(null);
+                }
+                else if (da != null)
+                {
+                    // The list row answers at once; F5 replaces its figures with current ones.
+                    AfficherMontants(da, infoliste);
+                    DemanderDocument();
+                }
+                else
+                {
+                    // Cleared before the read, so that a failure never leaves the amounts of the
+                    // previous fournisseur on screen.
+                    EffacerMontants(infoindisponible);
+                    if (ActualiserMontants())
+                        DemanderDocument();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the amounts of the picked fournisseur from the database and shows them. Returns
+        /// false when that fournisseur no longer exists; with no selection nothing is done. If the
+        /// read throws, the amounts on screen are left as they are.
+        /// </summary>
+        private bool ActualiserMontants()
+        {
+            if (AucunFournisseur())
+                return true;
+
+            // Without a selected row, the unboxing cast requires EditValue to hold a long.
+            var da = lookfournisseur.SelectedItem as fournisseur;
+            long id = da != null ? da.fournisseurid : (long)lookfournisseur.EditValue;
+
+            // AsNoTracking keeps this read-only entity out of the shared context's change tracker,
+            // so every call returns the values now in the database.
+            var frs = mycontext.fournisseurs.AsNoTracking().Where(x => x.fournisseurid == id).FirstOrDefault();
+            if (frs == null)
+            {
+                EffacerMontants(infointrouvable);
+                return false;
+            }
+
+            AfficherMontants(frs, "Montants lus a " + DateTime.Now.ToString("HH:mm:ss"));
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the view model for its document when Mystate is true. If DataContext is not a
+        /// freglementViewModel, nothing is requested.
+        /// </summary>
+        private void DemanderDocument()
+        {
+            var _freglement = base.DataContext as freglementViewModel;
+            if (_freglement != null)
+            {
+                if (_freglement.Mystate == true)
+                    _freglement.Afficherdocument(1);
             }
         }
 
@@ -193,6 +258,14 @@
 
                     e.Handled = true;
                 }
+                else if (e.Key == Key.F5)
+                {
+                    // F5 reads the amounts again. Key repeat is ignored so that holding the key
+                    // does not run one query after another.
+                    e.Handled = true;
+                    if (!e.IsRepeat && !ActualiserMontants())
+                        DXMessageBox.Show(infointrouvable);
+                }
             }
             catch (Exception ex)
             {
@@ -206,6 +279,12 @@
             {
                 // Gives the fournisseur lookup initial focus so typing can start at once.
                 lookfournisseur.Focus();
+
+                // On a later showing the amounts may have aged, so they are read again.
+                bool retour = _dejaaffiche;
+                _dejaaffiche = true;
+                if (retour)
+                    ActualiserMontants();
             }
             catch (Exception ex)
             {
@@ -220,6 +299,9 @@
 
                 // After a search click, focus moves to bouttonnew.
                 bouttonnew.Focus();
+
+                // Focus has already moved, so a failed read does not prevent it.
+                ActualiserMontants();
 
             }
             catch (Exception ex)
